`BuildDefinitions` declares `AmazonTV` as a target platform, and `IsAnyAmazonBuild` checks for it, but no build can use it. Its string form is rejected as an invalid platform, and asking for its id throws. Were it selected, `IsAnyAndroidBuild` would also say no, although that device runs Android just as the Amazon tablets do.

The id "AmazonTV" should convert to the platform and back, and such a build should count as both an Amazon and an Android build. The four existing platforms, their ids and the errors for unknown values must stay as they are.

The enum has five members, from `iOS = 1` to `AmazonTV = 5`, but only four platform id constants stand beside it. `IdForTargetPlatform` is an if/else chain over four members that ends in a throw, and `TargetPlatformForString` is a second chain over the same four ids that also ends in a throw. `AmazonTV` falls through both. Yet `IsAnyAmazonBuild` compares against `TargetPlatform.AmazonTV`, so somebody clearly meant the platform to work. The member was declared and half connected.

The inputs show it plainly. `TargetPlatformForString("AmazonTV")` matches none of the four comparisons and throws an `ArgumentException` reading "Received invalid target platform: AmazonTV". `IdForTargetPlatform(TargetPlatform.AmazonTV)` throws "Unrecognized target platform: AmazonTV". The current platform is probably resolved from a settings string through the first of these, in which case a build configured for that device fails as soon as anything asks which platform it is on. Afterwards the first call returns `TargetPlatform.AmazonTV` and the second returns "AmazonTV".

The cause is that the list of platforms is written out by hand twice, once per direction, and nothing ties either copy to the enum. I could add a fifth branch to each chain, and that would cure today's symptom. It would also leave the same trap for the sixth platform, since a value could again be added to the enum and one chain and forgotten in the other. I prefer a single table of platform and id pairs placed directly under the enum, with both conversions reading it. One entry then serves both directions, and whoever extends the enum sees the table right below.

For the table I choose a small private struct in an array rather than a `Dictionary` keyed by the enum. A dictionary works in one direction only, so I would need two of them or a scan over the values anyway. Generic collections keyed by enums have also been a known source of trouble on ahead-of-time compiled iOS players with older Mono runtimes, and iOS is one of the targets here. With five entries a linear scan costs nothing worth measuring, and the array needs no new import.

The failure behaviour has to survive the restructuring. Each method returns from inside its loop on a match and throws after the loop otherwise, with the same exception type and the same message text. A cast integer such as `(TargetPlatform)9` matches no entry and still gives "Unrecognized target platform: 9". A null string equals no id, so it still throws, and so does "ios", because `==` on strings stays ordinal and case-sensitive. The two ids that share a prefix do not interfere either: the comparison is on the whole string, so "Amazon" still gives `Amazon` and only "AmazonTV" gives the new result, whatever the order of the entries.

Making the platform reachable exposes a second gap. `IsAnyAndroidBuild` lists three platforms and leaves `AmazonTV` out, so a TV build would be an Amazon build but not an Android one. The hardware runs Android, and the plain `Amazon` target already counts as both, so answering false would send TV builds down whatever path is meant for iOS. I add it to the condition. For the four existing platforms the answer does not move: iOS still gives false and the other three still give true.

The id itself should be "AmazonTV", equal to the enum member's name, because the other ids follow that pattern. I make it a public constant like its siblings so build tooling can refer to it. No existing constant changes its value, so any stored settings that hold one of the four present ids keep their meaning.

Callers deserve a thought. `BuildConfigurationReader` passes the result of `IdForTargetPlatform` to a tag lookup, so a TV build will now search the configuration for an "AmazonTV" tag where it would have thrown earlier. Whether the configuration data has such a tag still has to be checked before anyone ships that target. `GameController` and `PBGameCircleManager` compare with `TargetPlatform.Amazon` alone, so their Amazon-only steps will not run on a TV build. That may well be right for a TV, and it is a decision for those classes, so I leave it alone.

Several comments become wrong along with the behaviour. The summaries on the two conversions say that `AmazonTV` has no id and that no input yields it, and the one on `IsAnyAndroidBuild` says it returns false. All three need rewording. The summary on `IsAnyAmazonBuild` speaks only of an Amazon build counting as both kinds, so I widen it to cover the TV target as well.

A test should walk every value of `TargetPlatform` through `IdForTargetPlatform` and back through `TargetPlatformForString`, expecting the same value each time. That one loop fails today on `AmazonTV` and would catch the next forgotten entry. Beside it I would pin the four existing ids literally, and check that null, "ios" and an out-of-range cast still throw `ArgumentException`. The Android and Amazon predicates depend on the current platform, so testing them probably needs the build settings to be put in place first.

@@ -13,6 +13,7 @@
     public const string AMAZON_TARGET_PLATFORM_ID = "Amazon";
     public const string GOOGLE_PLAY_TARGET_PLATFORM_ID = "GooglePlay";
     public const string VALDEFEN_TARGET_PLATFORM_ID = "ValdeFen";
+    public const string AMAZON_TV_TARGET_PLATFORM_ID = "AmazonTV";
 
     public const string PRODUCTION_FREE_BUILD_TYPE_ID = "Production-Free";
     public const string DEVELOPMENT_BUILD_TYPE_ID = "Development";
@@ -25,6 +26,28 @@
         AmazonTV = 5
     };
 
+    private struct PlatformId {
+        public readonly TargetPlatform Platform;
+        public readonly string Id;
+
+        public PlatformId(TargetPlatform pPlatform, string pId) {
+            Platform = pPlatform;
+            Id = pId;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each target platform with its string id. Both conversions read this table, so every
+    /// TargetPlatform value needs an entry here.
+    /// </summary>
+    private static readonly PlatformId[] PLATFORM_IDS = {
+        new PlatformId(TargetPlatform.iOS, IOS_TARGET_PLATFORM_ID),
+        new PlatformId(TargetPlatform.Amazon, AMAZON_TARGET_PLATFORM_ID),
+        new PlatformId(TargetPlatform.GooglePlay, GOOGLE_PLAY_TARGET_PLATFORM_ID),
+        new PlatformId(TargetPlatform.ValdeFen, VALDEFEN_TARGET_PLATFORM_ID),
+        new PlatformId(TargetPlatform.AmazonTV, AMAZON_TV_TARGET_PLATFORM_ID)
+    };
+
     public enum BuildType {
         ProductionFree,
         Development
@@ -82,39 +105,29 @@
     }
 
     /// <summary>
-    /// Each enum value that has a string id maps back to it; AmazonTV has no id, so it throws
-    /// ArgumentException, as does any cast integer outside the enum.
+    /// Each enum value maps to its string id; a cast integer outside the enum throws
+    /// ArgumentException.
     /// </summary>
     public static string IdForTargetPlatform(TargetPlatform pTarget) {
-        if (pTarget == TargetPlatform.iOS) {
-            return IOS_TARGET_PLATFORM_ID;
-        } else if (pTarget == TargetPlatform.Amazon) {
-            return AMAZON_TARGET_PLATFORM_ID;
-        } else if (pTarget == TargetPlatform.GooglePlay) {
-            return GOOGLE_PLAY_TARGET_PLATFORM_ID;
-        } else if (pTarget == TargetPlatform.ValdeFen) {
-            return VALDEFEN_TARGET_PLATFORM_ID;
-        } else {
-            throw new ArgumentException("Unrecognized target platform: " + pTarget);
-        }
+        foreach (PlatformId entry in PLATFORM_IDS) {
+            if (entry.Platform == pTarget) {
+                return entry.Id;
+            }
+        }
+        throw new ArgumentException("Unrecognized target platform: " + pTarget);
     }
 
     /// <summary>
     /// Matching uses ordinal, case-sensitive string equality, so "ios" or a null string falls
-    /// through and throws, and no input yields AmazonTV.
+    /// through and throws.
     /// </summary>
     public static TargetPlatform TargetPlatformForString(string str) {
-        if (IOS_TARGET_PLATFORM_ID == str) {
-            return TargetPlatform.iOS;
-        } else if (AMAZON_TARGET_PLATFORM_ID == str) {
-            return TargetPlatform.Amazon;
-        } else if (VALDEFEN_TARGET_PLATFORM_ID == str) {
-            return TargetPlatform.ValdeFen;
-        } else if (GOOGLE_PLAY_TARGET_PLATFORM_ID == str) {
-            return TargetPlatform.GooglePlay;
-        } else {
-            throw new ArgumentException("Received invalid target platform: " + str);
-        }
+        foreach (PlatformId entry in PLATFORM_IDS) {
+            if (entry.Id == str) {
+                return entry.Platform;
+            }
+        }
+        throw new ArgumentException("Received invalid target platform: " + str);
     }
 
     public static BuildType BuildTypeForString(string str) {
@@ -151,13 +164,14 @@
     }
 
 	/// <summary>
-	/// Treats GooglePlay, ValdeFen and Amazon as Android targets; iOS and AmazonTV return false.
+	/// Treats GooglePlay, ValdeFen, Amazon and AmazonTV as Android targets; iOS returns false.
 	/// </summary>
 	public static bool IsAnyAndroidBuild()
 	{
 		return CurrentTargetPlatform == TargetPlatform.GooglePlay ||
 			CurrentTargetPlatform == TargetPlatform.ValdeFen ||
-			CurrentTargetPlatform == TargetPlatform.Amazon;
+			CurrentTargetPlatform == TargetPlatform.Amazon ||
+			CurrentTargetPlatform == TargetPlatform.AmazonTV;
 	}
 
     /// <summary>
@@ -178,8 +192,7 @@
     }
 
 	/// <summary>
-	/// True for Amazon or AmazonTV, so an Amazon build counts as both an Amazon and an Android
-	/// build.
+	/// True for Amazon or AmazonTV; either one counts as both an Amazon and an Android build.
 	/// </summary>
 	public static bool IsAnyAmazonBuild()
 	{
